Label templates cannot show a count of one. When a material has a quantity of "1", the label parser removes the quantity token together with its prefix and suffix, and a ply of "1" is also dropped unless one particular program configuration is active. That suits compact labels, but a label that must state every count explicitly cannot tell a single piece from a missing value. Callers should be able to ask for a single quantity and a single ply to be shown, each independently of the other. Blank and "0" quantities must stay hidden, and existing calls must produce exactly the text they produce now.

MaterialLabelTokenParser takes only the template text and the material data, so the rules for hiding small counts are fixed inside it. For quantity, the condition requires a non-blank string that is neither "1" nor "0". For ply, the value has to be above plyMin, which starts at 1 and drops to 0 only under one program configuration. A caller that wants "1" printed has no way to say so, because nothing in the signature reaches either rule.

The hiding itself is a sensible default, since a label for one piece usually reads better without a count. The trouble is that the quantity condition treats "1" the same as "0" and blank, although they mean different things. A blank or "0" quantity says there is nothing to report, while "1" is a real count that some labels need to state. So "0" and blank should stay hidden in every case, and only the treatment of "1" should become a choice.

I will add an overload with two extra booleans, showSingleQuantity and showSinglePly, and keep the two-argument method as a forwarder that passes false for both. The wall design tag code evaluates an expression template first and then passes the text to the two-argument method, so that call has to keep compiling and keep its output. Optional parameters would also keep that source compiling, but they would change the signature that already compiled assemblies bind to. A separate overload avoids that.

Another route would be to extend the configuration check that already lowers plyMin, so that it covers quantity as well. That makes the choice global to the program, whereas it belongs to the individual label: two labels in the same run may well want different treatment. I also prefer two flags to one combined flag, because a template can contain both tokens, and wanting an explicit piece count does not imply wanting "-1" for a single ply.

For quantity, I will move the decision into a small private method, IsQuantityShown, because the condition now has three cases and is easier to read as a named rule. It returns false for blank or "0", and otherwise returns true unless the value is "1" and the flag is off. Take a template made of the quantity token followed by " EA". With quantity "1", the present condition is false, so the token goes and the label is " EA". The two-argument call still gives that, while showSingleQuantity set to true gives "1 EA". With quantity "3" the result is "3 EA" either way.

When "1" is shown, it takes the same branch as "3", so any prefix and suffix markers stay in the text just as they do for larger counts. That is the right outcome, because a shown quantity should be decorated the same way whatever its value. A quantity such as "1.0" is not equal to "1", so it is shown today and will still be shown with either setting of the flag.

For ply, the flag only chooses the starting value of plyMin: 0 when showSinglePly is true and 1 otherwise. The configuration check still runs afterwards and can still lower the value to 0, so passing false does not hide a ply of "1" where that configuration already shows it. The parameter documentation should say this, since a caller could otherwise read false as a guarantee. With text in front of the ply token, such as "LVL", a ply of "1" outside that configuration gives "LVL" today and "LVL-1" with the flag on. A ply of "0" is not above 0, so it stays hidden.

Tests should pin the two-argument results for quantities "1", "0", blank and "3", and then repeat them with showSingleQuantity set, where only "1" may differ. For ply, "0", "1" and "2" with the flag off and on are enough, provided the active configuration is not the one that lowers plyMin. One more case with both tokens and only one flag set would show that the two choices are independent.

@@ -26,6 +26,21 @@
         /// </summary>
         public static string MaterialLabelTokenParser(string labelText, MaterialLabelTokenTemplateData materialLableTokenData)
         {
+            return MaterialLabelTokenParser(labelText, materialLableTokenData, false, false);
+        }
+
+        /// <summary>
+        /// Returns the formatted description string for the sent material, with the choice of showing
+        /// a quantity or a ply of "1", which are otherwise left out of the label.
+        /// </summary>
+        /// <param name="labelText">The label text.</param>
+        /// <param name="materialLableTokenData">The material data that replaces the tokens.</param>
+        /// <param name="showSingleQuantity">True to show a quantity of "1".</param>
+        /// <param name="showSinglePly">True to show a ply of "1". False leaves the decision to the
+        /// current program configuration.</param>
+        /// <returns>The label text with the tokens replaced.</returns>
+        public static string MaterialLabelTokenParser(string labelText, MaterialLabelTokenTemplateData materialLableTokenData, bool showSingleQuantity, bool showSinglePly)
+        {
             // Each Contains test skips the token scan when the token is absent; the substitution
             // itself happens in InsertTokenInLabel. labelText must not be null, or Contains
             // throws.
@@ -81,11 +96,10 @@
 
             if (labelText.Contains(InternalLabelingConstants.Quantity))
             {
-                // Quantity is shown only when it is non-blank and neither "1" nor "0". For
-                // example, "3" replaces the token and leaves any prefix and suffix markers in
-                // place, while "1", "0" or blank removes the token, the prefix and the suffix
-                // together.
-                if (!string.IsNullOrWhiteSpace(materialLableTokenData.LabelTokenQuantity) && (materialLableTokenData.LabelTokenQuantity != "1" && materialLableTokenData.LabelTokenQuantity != "0"))
+                // A shown quantity, such as "3", replaces the token and leaves any prefix and
+                // suffix markers in place. A hidden one, which is "0", blank, or "1" without
+                // showSingleQuantity, removes the token, the prefix and the suffix together.
+                if (IsQuantityShown(materialLableTokenData.LabelTokenQuantity, showSingleQuantity))
                     labelText = InsertTokenInLabel(labelText, materialLableTokenData.LabelTokenQuantity, InternalLabelingConstants.Quantity);
                 else
                 {
@@ -118,9 +132,10 @@
             
             if(labelText.Contains(InternalLabelingConstants.Ply))
             {
-                // Ply is shown only when it is above plyMin, which is 1 normally and 0 under the
-                // LumberTalk configuration, so a ply of "1" is dropped by default but shown there.
-                int plyMin = 1;
+                // Ply is shown only when it is above plyMin, which is 1 normally, so a ply of "1"
+                // is dropped by default. It is 0, and a ply of "1" is shown, when the caller sets
+                // showSinglePly or when the configuration tested below is the current one.
+                int plyMin = showSinglePly ? 0 : 1;
                 if(Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.LumberTalk))
                     plyMin = 0;
 
@@ -158,6 +173,19 @@
                 if(nextOld == labelingConstantsToken) toReslabelText = toReslabelText.Replace(nextOld, infoToReplaceToken);
             }
             return toReslabelText;
+        }
+
+        /// <summary>
+        /// Decides whether the quantity appears in the label. Blank and "0" never do, and "1" does
+        /// only when the caller asks for it.
+        /// </summary>
+        /// <param name="quantity">The quantity string.</param>
+        /// <param name="showSingleQuantity">True to show a quantity of "1".</param>
+        private static bool IsQuantityShown(string quantity, bool showSingleQuantity)
+        {
+            if (string.IsNullOrWhiteSpace(quantity) || quantity == "0") return false;
+
+            return showSingleQuantity || quantity != "1";
         }
 
         /// <summary>
